Confirming an engraving on a worn item takes the item's stats off the character, writes the new option, then puts the stats back. If writing the option fails, the stats never come back and the confirm popup stays open, inviting another click on a half-finished state. A failed confirm should leave a worn item's stats on the character, matching whatever the item then holds, and the popup should close however the confirm ends. The error must still surface, and no change event should go out for a failed write. Successful confirms, and those with no option or profile, must behave as today.

CallClickEvent does its work in one straight line. It checks that an option is selected, fetches the profile, and then, for an item whose AssingedSlot is EquipmentSlot, calls UnapplyItemDataToCharacter, writes the option with ChangeSubOption, records EngravingIndexIndex, and calls ApplyItemDataToCharacter. After that it sends ITEM_ENGRAVING_CHANGE_OPTION and despawns the first popup. Nothing ties the removal of the stats to putting them back except the assumption that every statement in between succeeds.

That assumption is the cause of the problem. ChangeSubOption takes Popup.ChangeIndex, and it probably indexes into a list of sub options, so a stale or out of range index would throw; how it treats a bad index still has to be checked. When it does throw, control leaves the method between the unapply and the apply. The item is still worn, the character has lost its contribution, and nothing here restores it. The despawn at the bottom is skipped as well, so the player faces the same popup and can press confirm again.

Take a character with 100 attack who wears an item worth 20, so 120 in total. Under the present lines the unapply brings this to 100, the write throws, and 100 is what remains. A second click on the open popup starts with another unapply, which probably subtracts the 20 once more and gives 80, unless the inventory guards against it. With the new lines the first failure goes 120, 100 and back to 120, assuming the failed write left the item as it was, and the popup closes. For a successful change to an option that makes the item worth 35, both versions go 120, 100, 135.

The pairing belongs in a finally block around the write, so I move the item work into EngraveItem. An item that is not worn goes straight to WriteSelectedOption and touches no stats. A worn one is unapplied first, and the write then runs inside the try whose finally applies the item again. The unapply itself stays outside that try: if it throws, I cannot tell what was taken off, and applying on top of it could count the item twice.

The worn check also runs once now instead of before and after the write. Today the two reads of AssingedSlot could in principle disagree, which would produce a removal without a reapply or the reverse. Deciding once means that whatever is removed is also put back. Nothing in these lines moves the item between slots during the write, so a normal confirm gives the same result.

Closing the popup is the same kind of obligation, and today it is written out three times, in the two early exits and at the end. I let CallClickEvent call ConfirmEngraving inside a try and despawn in its finally, so the early exits only log and return. The popup is despawned once per click on every path, and a listener of the global event that throws no longer keeps it open either. On success the event still goes out before the popup closes.

I considered catching the exception and logging it, which would also restore the state. That would hide a real bug behind a popup that closes as if all were well, whereas a finally lets the error travel on to whoever invoked the click. I also considered restoring the previous option after a failure, but these lines only hand over the new one and never read the old one. So the reapply uses whatever the item holds at that moment, which keeps character and item in agreement even if the write got partway. If the reapply or the despawn throws as well, that later exception replaces the first; I accept this, since it means something more basic is broken.

Outside this button little has to move. The popup finds it with GetComponentInChildren, and an engraving test adds it as a child component, so the class name, the Popup field and the CallClickEvent override all stay as they are. The new methods are private. The comment at the top of the file describes the removal around the change, so it should also state that the stats return and the popup closes on failure.

A test should pin down the failing path first: a worn item, a selected option and an index that makes the write throw, expecting the exception to come through, the character's stats to equal their value from before the click, no ITEM_ENGRAVING_CHANGE_OPTION, and a closed popup. Next to it I want a successful confirm on a worn item, checking the new stat value and a single event with the item and index, and the same for an item that is not worn, where the character's stats must not move. The case without a selected option should still close exactly one popup and leave the item alone.

@@ -2,7 +2,8 @@
  * Confirm button of the engraving confirm popup: it writes the chosen sub option into the item. An
  * empty choice or a missing profile only closes the popup. For equipped items, the item's stats
  * are removed from the character around the change, and a global event reports the changed item
- * and slot.
+ * and slot. If the change fails, the stats are still put back, the popup still closes, no event is
+ * sent, and the error goes on to the caller.
  */
 using System.Text;
 using Rewired;
@@ -45,10 +46,20 @@
         }
 
         public override void CallClickEvent() {
+            // The popup closes once per click, however the confirm ends. There is no catch here on
+            // purpose: a failure must stay visible to the caller.
+            try {
+                ConfirmEngraving();
+            } finally {
+                XStaticBehaiour<UIManager>.Instance.PopupManager.DespawnWindowFirstPopup();
+            }
+        }
+
+        // Returns without touching the item when there is no option or no profile to work with.
+        private void ConfirmEngraving() {
             // 선택된 옵션이 없다면?
             if (Popup.SelectedOption == null) {
                 Log.Info(LogTags.ItemOption, "선택된 아이템 옵션이 선택되지 않았습니다.");
-                XStaticBehaiour<UIManager>.Instance.PopupManager.DespawnWindowFirstPopup();
                 return;
             }
 
@@ -56,33 +67,42 @@
             VProfile profileInfo = GameApp.GetSelectedProfile();
             if (profileInfo == null) {
                 Log.Info(LogTags.ItemOption, "프로필 정보가 선택되지 않았습니다.");
-                XStaticBehaiour<UIManager>.Instance.PopupManager.DespawnWindowFirstPopup();
                 return;
             }
 
             if (Popup.ItemInfo != null) {
-                // An equipped item's stats are removed before the option changes and reapplied
-                // after, so the character ends up carrying the new option's value instead of the
-                // old one.
-                if (Popup.ItemInfo.AssingedSlot == ItemAssingedSlots.EquipmentSlot) {
-                    Log.Info(LogTags.ItemOption, "옵션을 변경하려는 아이템이 착용한 장비 아이템이라면, 적용된 능력치를 적용해제합니다. {0}", StringGetter.GetString(Popup.ItemInfo.Name));
-                    profileInfo.Inventory.UnapplyItemDataToCharacter(Popup.ItemInfo);
-                }
-
-                Popup.ItemInfo.StatOptions.ChangeSubOption(Popup.ChangeIndex, Popup.SelectedOption);
-                // Recording the engraved slot makes the option group lock every other sub option
-                // the next time it refreshes.
-                Popup.ItemInfo.StatOptions.EngravingIndexIndex = Popup.ChangeIndex;
-
-                if (Popup.ItemInfo.AssingedSlot == ItemAssingedSlots.EquipmentSlot) {
-                    Log.Info(LogTags.ItemOption, "옵션을 변경한 아이템이 착용한 장비 아이템이라면, 능력치를 적용합니다. {0}", StringGetter.GetString(Popup.ItemInfo.Name));
-                    profileInfo.Inventory.ApplyItemDataToCharacter(Popup.ItemInfo);
-                }
+                EngraveItem(profileInfo);
 
                 GlobalEvent<VItem, int>.Send(GlobalEventType.ITEM_ENGRAVING_CHANGE_OPTION, Popup.ItemInfo, Popup.ChangeIndex);
             }
+        }
 
-            XStaticBehaiour<UIManager>.Instance.PopupManager.DespawnWindowFirstPopup();
+        private void EngraveItem(VProfile profileInfo) {
+            if (Popup.ItemInfo.AssingedSlot != ItemAssingedSlots.EquipmentSlot) {
+                WriteSelectedOption();
+                return;
+            }
+
+            // An equipped item's stats are removed before the option changes and reapplied after,
+            // so the character ends up carrying the new option's value instead of the old one.
+            Log.Info(LogTags.ItemOption, "옵션을 변경하려는 아이템이 착용한 장비 아이템이라면, 적용된 능력치를 적용해제합니다. {0}", StringGetter.GetString(Popup.ItemInfo.Name));
+            profileInfo.Inventory.UnapplyItemDataToCharacter(Popup.ItemInfo);
+
+            // The item stays equipped even if the write fails, so its stats have to come back
+            // either way, with whatever options the item holds by then.
+            try {
+                WriteSelectedOption();
+            } finally {
+                Log.Info(LogTags.ItemOption, "옵션을 변경한 아이템이 착용한 장비 아이템이라면, 능력치를 적용합니다. {0}", StringGetter.GetString(Popup.ItemInfo.Name));
+                profileInfo.Inventory.ApplyItemDataToCharacter(Popup.ItemInfo);
+            }
+        }
+
+        private void WriteSelectedOption() {
+            Popup.ItemInfo.StatOptions.ChangeSubOption(Popup.ChangeIndex, Popup.SelectedOption);
+            // Recording the engraved slot makes the option group lock every other sub option the
+            // next time it refreshes.
+            Popup.ItemInfo.StatOptions.EngravingIndexIndex = Popup.ChangeIndex;
         }
     }
 }
